When a Spark hits a registered passive trigger, handlers get only the collider. They cannot tell where on the sphere the bolt landed or which way the surface faced, so they cannot put a reaction at the exact spot. Handlers should also receive the contact point and the surface normal.

On a receiver hit, Advance already holds a `WandSurface` for the contact, with `surface.Point` and `surface.Normal`. It uses both for `effects.Contact` and the point for the barrier sound. The event it then raises, `SparkContact`, passes only the `SphereCollider`. A subscriber that wants to spawn something at the impact, or push a creature away from it, would have to redo the sphere intersection from the collider alone. The data is already at hand and is simply not passed on.

Changing `SparkContact` to a wider delegate would break every existing subscriber, because their handlers take a single `SphereCollider`. Instead I add a second event, `SparkContactAt`, typed `System.Action<SphereCollider, Vector3, Vector3>`, that carries the receiver, the point and the normal. It is raised right after `SparkContact`, so existing handlers keep the same order and timing. The `TargetHit` branch is unchanged, and a seal hit still never raises either receiver event.

Edge cases:
- A `SparkContact` handler may disable the view or unsubscribe. The null-conditional invoke still copes if the new event is empty by then.
- The values are taken from the `surface` local captured before any handler runs, so a handler cannot change them.
- OnDestroy already nulls `TargetHit` and `SparkContact` so handlers do not outlive the view. The new event needs the same treatment.
- The comment above the invoke says only `SparkContact` is raised for receivers, so I update it.

Example: a receiver sphere centred at (0,0,5) with radius 0.5, and a bolt travelling along +z from the origin.
- Today the handler learns only which collider was hit.
- After the change, `SparkContact` fires as before, then `SparkContactAt` fires with the same collider. As I read the trace, the point should be (0,0,4.5) on the receiver's own surface and the normal (0,0,-1), facing back toward the shooter.

A test should check four things:
- Both events fire exactly once per receiver contact, `SparkContact` first.
- The point and normal match what `effects.Contact` receives.
- A seal hit raises neither receiver event.
- Destroying the view clears the new event.

@@ -27,6 +27,11 @@
     /// <summary>Raised when a Spark reaches the bounds of a registered passive
     /// trigger.  Unity's ownership remains with the receiver.</summary>
     public event System.Action<SphereCollider> SparkContact;
+
+    /// <summary>Raised right after <see cref="SparkContact"/> with the same receiver, the world
+    /// contact point and the surface normal there, for handlers that react at the exact spot the
+    /// Spark landed.</summary>
+    public event System.Action<SphereCollider, Vector3, Vector3> SparkContactAt;
 
     public void AddSparkReceiver(SphereCollider c)
     {
@@ -270,9 +275,15 @@
             effects.Contact(surface.Point, surface.Normal, kind, bolt.DuelStyle);
             sounds.Play(accepted ? WandCue.Seal : target_hit ? WandCue.Reject : WandCue.Barrier,
                         surface.Point, bolt.Indoors, bolt.Serial);
-            // Receiver contacts raise only SparkContact; TargetHit fires only for a newly spent
-            // seal.
-            if (receiver != null) SparkContact?.Invoke(receiver);
+            // Receiver contacts raise only SparkContact and then SparkContactAt; TargetHit fires
+            // only for a newly spent seal.
+            if (receiver != null)
+            {
+                SparkContact?.Invoke(receiver);
+                // The point and normal come from the surface captured above, so a SparkContact
+                // handler cannot alter what SparkContactAt reports.
+                SparkContactAt?.Invoke(receiver, surface.Point, surface.Normal);
+            }
             else if (accepted) TargetHit?.Invoke(surface.Id);
         }
         else
@@ -308,6 +319,7 @@
         // Dropping the subscribers keeps handlers from outliving the destroyed view.
         TargetHit = null;
         SparkContact = null;
+        SparkContactAt = null;
         receivers.Clear();
         effects?.Dispose();
         if (workshop != null) { workshop.Dispose(); workshop = null; }
